The dash carries every enemy it catches for as long as that enemy stays in the damage area, so one caught early can be dragged almost the skill's full range. There is no way to shorten this without also shortening the dash itself. Please add an optional limit, settable on the effect, on how far one cast may push a single enemy. An enemy that has reached the limit should be left where it is, with no further hit reactions from that cast, while the caster dashes on. With no limit set, everything must behave as it does today.

In the push loop, each role in `collisionList` is moved by `dir`, the caster's displacement since the last push, and then gets `TriggerShouji`. Nothing in that loop remembers what happened to the role on earlier frames. The distance an enemy is carried is therefore decided only by how many frames it spends in the damage area.

The numbers in the header comment show the effect. With range 6, a window of 0.35 to 0.7 and a frame delta of 0.035, the caster steps 0.6 units per frame. An enemy that stays in the area for three unobstructed pushes is moved 0.6 each time, which makes 1.8 units. If it is caught near the start of the window, it goes on to travel most of the 6 units. The range controls both the dash and the drag, so lowering it to spare the enemy also shortens the caster's movement.

What is missing is a per-enemy count for the current cast and a limit to compare it with. I store the count in a `Dictionary<Role, float>` named `pushedDistances`, and expose the limit as the public property `MaxPushDistance`. The property's default value of 0 means no limit, and so does any negative value.

I choose a property over a constructor parameter because the constructor takes `role`, `skill` and `skillTrigger`, and whatever creates effects probably relies on that shape. Reading the limit from `xiuluoSet`, as the constructor does for the window, would need a new field in the configuration data, which is a larger decision than this feature needs. Code that configures the effect can still copy a configured value into the property later.

`OnEnter` already resets `_distance`, so one effect instance probably serves several casts. The per-enemy counts have to be cleared in the same place, or an enemy that reached the limit in one cast would be immune to the push in the next. `OnEnter` also copies `MaxPushDistance` into `_pushLimit`. The limit then cannot change halfway through a cast, when some distances have already been counted, and a new value simply takes effect from the next cast.

There are two ways to treat an enemy that has reached the limit. I could keep it in the list with a zero displacement, but the loop would still call `TriggerShouji` on it every frame, so it would stand still and keep reacting to hits. The request is that the cast leaves it alone, so I filter it out in the detection step, just before the `tuiguaiDamageArea.Contains(role)` check. It then never enters `collisionRoles`, and is neither moved nor hit again by this cast.

The last push before the limit has to be shortened, because checking only whether the limit has been reached would overshoot by up to one frame's step. With a limit of 1 and steps of 0.6, the first push moves the enemy 0.6 and leaves 0.4. On the second frame `LimitPush` scales the 0.6 displacement down to 0.4, and on the third frame the enemy is skipped. It ends 1 unit from where it was caught, where the present code would have it at 1.8.

I count the distance the enemy really moves, not the distance requested. `Mover.Move` returns a position that may differ from the requested one, probably because of obstacles, so I take the difference between that result and the enemy's position before the push. An enemy held against a wall uses up none of its limit while it does not move, and it keeps getting hit reactions as it does now. Counting the requested distance would release it there after two frames without it having gone anywhere.

Height needs some care. The mover may adjust the vertical position to the ground, and the caster's own displacement can contain a vertical part on a slope. I measure only the horizontal length, through `GetFlatLength`, both when shortening a push and when counting it. Suppose the displacement is (0.6, 0.2, 0) and 0.3 is left: the push is scaled by one half to (0.3, 0.1, 0), which uses the remainder exactly. Clamping the three-dimensional length would give only about 0.285 horizontally, and the small leftover would cause another tiny push and another hit reaction.

Float rounding can leave a similar crumb even on flat ground, since adding 0.6 and 0.4 in steps need not give exactly 1. `IsPushUsedUp` therefore treats a remainder of at most `pushTolerance`, which is 0.001, as nothing left. One consequence is that a positive limit of 0.001 or less means enemies are not pushed at all, which is a sensible reading of such a value.

The scaling in `LimitPush` cannot divide by zero. It divides by the length of the push only when that length is greater than the remaining distance, and the detection step has already dropped every enemy whose remainder is at or below the tolerance. If the caster is blocked and `dir` is zero, the push is returned as it is, which matches what the loop does today.

With no limit, `IsPushUsedUp` returns false, `LimitPush` returns the displacement untouched and `AddPushedDistance` returns at once. The loop then passes the enemy's position plus `dir` to `Mover.Move`, sets the result and triggers the reaction, exactly as at present. The baseline `position` still follows the caster after the loop, whether or not any enemy was dropped, so an enemy caught later starts with only that frame's movement.

One interaction still has to be checked in play. A released enemy stays in front of the dash, and the caster or the enemies behind it may now run into it. Whether they pass through depends on how `Mover.Move` treats other roles, and I do not change that. It can only arise once someone sets a limit.

A test should pin down the default first: with `MaxPushDistance` left alone, three steps of 0.6 move an unobstructed enemy 1.8 units with three hit reactions. With a limit of 1, the same steps should give 1 unit and two reactions. Further cases worth having are a second cast that can push the same enemy again, two enemies caught on different frames that each get their own full limit, and a blocked enemy whose remaining distance does not shrink.

@@ -5,6 +5,11 @@
  * range y. Enemies in the damage area are then moved by the caster's displacement, farthest first,
  * and each gets a hit reaction. Example: range 6, window 0.35 to 0.7 and a frame delta of 0.035
  * give a 0.6 unit step.
+ *
+ * By default an enemy is pushed for as long as it stays in the damage area. MaxPushDistance limits
+ * how far one cast may push each enemy. An enemy that has reached the limit is neither moved nor
+ * hit again by that cast, while the caster dashes on. Example: with a limit of 1 and steps of 0.6,
+ * an enemy is moved by 0.6, then by 0.4, and is then left where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,17 @@
         List<Role> collisionRoles = new List<Role>();
 
         /// <summary>
+        /// A remaining push distance this small counts as used up, so that float rounding does not
+        /// cause one more tiny push.
+        /// </summary>
+        const float pushTolerance = 0.001f;
+
+        /// <summary>
+        /// How far the current cast has pushed each enemy. Only filled while a limit is set.
+        /// </summary>
+        Dictionary<Role, float> pushedDistances = new Dictionary<Role, float>();
+
+        /// <summary>
         /// Defaults only; the constructor replaces both with config values.
         /// </summary>
         float normalizeTimeStart = 0.35f;
@@ -37,6 +53,16 @@
         private float _normalizedTime;
         private float _range;
         Vector3 center;
+
+        // The limit of the current cast, copied from MaxPushDistance in OnEnter.
+        private float _pushLimit;
+
+        /// <summary>
+        /// The horizontal distance one cast may push a single enemy. Zero or less means no limit,
+        /// which is the default. A new value takes effect from the next cast.
+        /// </summary>
+        public float MaxPushDistance { get; set; }
+
         public XiuluoTuiguaixiaoguo(Role role, Skill skill, SkillTriggerBase skillTrigger) : base(role, skill, skillTrigger)
         {
             normalizeTimeStart = ConfigData.GetInstance().xiuluoSet.normalizeTimeStart;
@@ -51,6 +77,9 @@
                 tuiguaiDamageArea = thisSkill.GetDamageArea();
             }
             _distance = 0;
+            // Every cast starts with the full limit for every enemy.
+            _pushLimit = MaxPushDistance;
+            pushedDistances.Clear();
             _range = thisSkill.GetRange().y;
             // The baseline for the first frame's normalized-time delta.
             _normalizedTime = thisSkill.normalizeTime;//当前技能时间轴播放到的比例，0到1
@@ -122,6 +151,11 @@
                     {
                         continue;
                     }
+                    // An enemy that has reached the push limit is left alone for the rest of the cast.
+                    if (IsPushUsedUp(role))
+                    {
+                        continue;
+                    }
                     if (tuiguaiDamageArea.Contains(role))
                     {
                         collisionRoles.Add(role);
@@ -129,6 +163,68 @@
                 }
             }
             return collisionRoles;
+        }
+
+        /// <summary>
+        /// Whether the current cast has already pushed the role as far as the limit allows.
+        /// </summary>
+        bool IsPushUsedUp(Role role)
+        {
+            if (_pushLimit <= 0)
+            {
+                return false;
+            }
+            return GetRemainingPush(role) <= pushTolerance;
+        }
+
+        float GetRemainingPush(Role role)
+        {
+            float pushed;
+            if (!pushedDistances.TryGetValue(role, out pushed))
+            {
+                return _pushLimit;
+            }
+            return _pushLimit - pushed;
+        }
+
+        /// <summary>
+        /// Shortens the push so that it does not carry the role past the limit.
+        /// </summary>
+        Vector3 LimitPush(Role role, Vector3 push)
+        {
+            if (_pushLimit <= 0)
+            {
+                return push;
+            }
+            float remaining = GetRemainingPush(role);
+            float length = GetFlatLength(push);
+            if (length <= remaining)
+            {
+                return push;
+            }
+            return push * (remaining / length);
+        }
+
+        /// <summary>
+        /// Counts the distance the role really moved, so an enemy held by an obstacle does not
+        /// use up its limit.
+        /// </summary>
+        void AddPushedDistance(Role role, Vector3 moved)
+        {
+            if (_pushLimit <= 0)
+            {
+                return;
+            }
+            float pushed;
+            pushedDistances.TryGetValue(role, out pushed);
+            pushedDistances[role] = pushed + GetFlatLength(moved);
+        }
+
+        // Height is ignored, so slopes do not count against the limit.
+        float GetFlatLength(Vector3 vector)
+        {
+            vector.y = 0;
+            return vector.magnitude;
         }
 
         void OnTuiguaiUpdate(float deltaTime)
@@ -157,9 +253,12 @@
             for (int i = 0; i < collisionList.Count; i++)
             {
                 var roleCollision = collisionList[i];
-                Vector3 motionr = Mover.Move(roleCollision, roleCollision.GetPosition() + dir, false);
+                Vector3 oldPosition = roleCollision.GetPosition();
+                Vector3 push = LimitPush(roleCollision, dir);
+                Vector3 motionr = Mover.Move(roleCollision, oldPosition + push, false);
 
                 roleCollision.SetPosition(motionr);
+                AddPushedDistance(roleCollision, motionr - oldPosition);
                 TriggerShouji(roleCollision);
             }
             // The baseline moves to the current position so the next push uses only new movement.
